In the data subscription dialog, the message location can only be typed or picked through the folder browser, which always opens at the desktop. Someone who already has the right folder open in Explorer still has to navigate to it again or copy its path by hand. Let the user drag a folder from Explorer onto the location box and have its path filled in. Only a single existing folder that fits the field's length limit should be accepted; anything else should show the usual "not allowed" cursor. Dialogs opened read-only must not accept a drop.

The location box has two ways in at the moment. The user can type a path, or press the browse button, whose handler calls ShowFolderBrowser with Environment.SpecialFolder.Desktop and copies the manager's Filename into txtLocation. That always starts from the desktop, so a folder several levels down a share has to be walked to every time, even when it is already open in an Explorer window beside the dialog.

The control's setup confirms that nothing else is on offer. It sets the anchor, the auto-complete source, the size, a MaxLength of 200 and the TextChanged handler, but never AllowDrop. That property defaults to false on a WinForms control, so a folder dragged over the box gets the "not allowed" cursor and releasing it does nothing.

The smallest way to close the gap is to make the box itself a drop target. I consider remembering the last browsed folder and opening the browser there, but that call takes a special folder and belongs to the manager, so it would reach beyond this dialog and would still mean navigating. Accepting a drop needs only what WinForms already provides: AllowDrop, DragEnter and DragDrop. I leave the browse button exactly as it is.

Both events need the same answer to one question: is this drag a folder we can use? I put that in one helper, GetDraggedFolder, which returns the path or null. DragEnter turns the answer into DragDropEffects.Copy or DragDropEffects.None, and DragDrop asks again before writing the text. Asking twice is deliberate, because a folder on a removable drive or a share can disappear between entering the box and releasing the button. I do not handle DragOver: WinForms carries the effect chosen on entry forward, and checking the disk on every mouse move would be wasteful on a slow network path.

Take a drag of the single folder D:\Feeds\Incoming. Under the present lines the cursor refuses it and the box keeps its old text. Under the new ones the file list has one entry, the path is well under 200 characters and Directory.Exists returns true, so the cursor shows a copy and the drop leaves D:\Feeds\Incoming in the box. If the user drags D:\Feeds\Incoming and D:\Feeds\Outgoing together, the list has two entries, the helper returns null and the box is untouched. I prefer that to silently taking the first one, since the order Explorer puts them in is not something the user chose.

Files are refused as well. Dropping D:\Feeds\readme.txt could be read as meaning its parent folder, but that is a guess, and the field is filled from a folder browser, so a folder is what it expects. Dragged text, such as a selection from an editor, carries no file list; GetData then gives null, the cast gives null, and the helper returns before looking at any path.

Length needs explicit care. MaxLength restricts what a user types or pastes, but not what code assigns to Text, so a dropped path of 201 characters would go in whole and exceed the limit the field declares. The helper compares against txtLocation.MaxLength instead of repeating the number, so a path of exactly 200 characters is accepted and one of 201 is refused, and the two cannot drift apart. The browse button assigns its result without such a check today; I leave that alone, because changing it is a separate decision.

The read-only case matters most. When the policy forbids updates, Load marks the text boxes read-only and disables the browse button. A read-only TextBox that allows drops would still raise the drag events, and my handler would happily overwrite its text. So the same block also sets AllowDrop to false on txtLocation, which takes the box out of the drag entirely and brings back the refusing cursor.

Assigning Text raises TextChanged, which is already wired to the handler the other boxes share, so a dropped folder enables OK just as typing does and I need no extra flag. Registering a drop target requires the UI thread to be single-threaded apartment. A WinForms program that shows a folder browser probably runs that way already, but it is worth opening the dialog once to confirm. The manager creates the form with itself and the subscription, and the constructor is not touched, so that keeps working as written.

A test should pin down the helper's decisions through the drag events: one existing folder gives Copy and fills the box, while two folders, a file, plain text and a 201-character path each give None and leave the text as it was. One more case should open the dialog for an item the policy denies updating and check that AllowDrop is false after Load.

@@ -5,11 +5,13 @@
  * item to the callback taken from the manager, which may cancel or take over the save; otherwise
  * the manager saves it and the result becomes the manager's SelDataSubscription. The Subscriptions
  * button opens a relations editor whose reply is stored and mapped after a successful update, and
- * closing after such a reply without OK asks for confirmation.
+ * closing after such a reply without OK asks for confirmation. The location can be typed, browsed
+ * for, or filled by dropping a single folder on its box, unless the item is read-only.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Ixbetia.WinACL;
@@ -296,6 +298,51 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged folder, or null when the drag is anything other than
+        /// one existing folder whose path fits in the location box.
+        /// </summary>
+        private string GetDraggedFolder(DragEventArgs e)
+        {
+            // The result is null when the drag source offers no file list, for example for text.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // MaxLength limits only what the user enters, not text set from code, so a path that
+            // is too long has to be refused here.
+            if (paths[0].Length > txtLocation.MaxLength || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for a usable folder and the "not allowed" cursor otherwise.
+        /// </summary>
+        private void txtLocation_DragEnter(object sender, DragEventArgs e) =>
+            e.Effect = GetDraggedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+
+        /// <summary>
+        /// Replaces the location with the path of the dropped folder.
+        /// </summary>
+        private void txtLocation_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the folder may have gone since the drag entered the box.
+            string folder = GetDraggedFolder(e);
+
+            if (folder != null)
+            {
+                // This raises TextChanged, which enables OK just as typing does.
+                txtLocation.Text = folder;
+            }
+        }
+
+        /// <summary>
         /// Execution starts here when user clicks on the SUBSCRIPTIONS button.
         /// </summary>
         private void btnSubscriptions_Click(object sender, EventArgs e)
@@ -378,6 +425,8 @@
                                     txtEmail, txtMessage }.SetReadOnlyState(true);
                     new Control[] { chkActive, btnLocation }.SetEnabledState(false);
                     pCtl.ReadOnly = true;
+                    // A read-only text box would still take drops, so they are switched off too.
+                    txtLocation.AllowDrop = false;
                 }
             }
 
@@ -629,6 +678,7 @@
             // txtLocation
             //
             txtLocation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtLocation.AllowDrop = true;
             txtLocation.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
             txtLocation.Location = new Point(77, 125);
             txtLocation.MaxLength = 200;
@@ -636,6 +686,8 @@
             txtLocation.Size = new Size(246, 20);
             txtLocation.TabIndex = 7;
             txtLocation.TextChanged += txtCode_TextChanged;
+            txtLocation.DragEnter += txtLocation_DragEnter;
+            txtLocation.DragDrop += txtLocation_DragDrop;
             //
             // txtEmail
             //
